A saved horizontal crosshair length or mode for the reference cursor does not survive being loaded. The loaded value goes to the live cursor's plain setting, but reading the configuration, applying it and saving it again all use the Configured members, which still hold their earlier values. A user's saved crosshair is therefore dropped, and the next save overwrites it. After loading, or after any assignment to these two configuration properties, reading, applying and saving should all give the value that was set. Files without these settings, the saved format and the point style should stay as they are.

The configuration class overrides HorizontalCrosshairLength and HorizontalCrosshairMode with a getter only. Each getter casts ConfiguredCursor to the live reference cursor and returns the matching Configured member. The comment on the length states the other half: loading still goes through the inherited setter to HorizontalCrosshairLength on the live cursor. So a value is written to one place and read from another, and nothing in these properties connects the two.

Apply looks as if it makes that connection, but it doesn't. It assigns HorizontalCrosshairLength to ConfiguredHorizontalCrosshairLength, and the right-hand side is the overridden getter, which returns that same Configured member. The value is copied onto itself, and the same holds for the mode. Suppose the live cursor starts with a configured length of 1 and the file says 0.5. Today the inherited setter puts 0.5 in the live HorizontalCrosshairLength, the configured length stays 1, Apply assigns 1 to 1, and the next save writes 1. The live cursor might forward its plain setting to the Configured member by itself, which still has to be checked, but this class shouldn't depend on that.

The fix belongs where the value arrives. I give both overrides a setter that first calls the base setter, so the live setting receives what it receives today, and then stores the same value in the Configured member. With the same file, the configured length becomes 0.5 during loading, the getter returns 0.5, Apply assigns 0.5, and the next save writes 0.5. The base call comes first so that, if assigning the live setting has some effect on the Configured member, the loaded value still has the last word.

The obvious alternative is to leave the properties alone and have Apply copy the live HorizontalCrosshairLength into the Configured member. I reject it because the live cursor keeps both values separately, probably so that the displayed crosshair can differ from the configured one for a while. A configuration built around an existing cursor and then applied would make that temporary display value permanent. Writing in the setter touches the Configured member only when somebody actually supplies a value. It also makes the getter correct between loading and applying, which a change in Apply alone would not.

Absent settings need no special handling. If the file has no length attribute, the serializer doesn't call the setter, so a configured length of 1 stays 1 under both the present and the new lines. The two assignments in Apply still read the member they write, so they cannot lose the loaded value. I keep them, because assigning a Configured member may make the live cursor do some work once it is the graph's first cursor, and dropping that would be a separate decision. A short comment there says why they remain.

The point style takes a different route. Its property is protected, and Apply parses PointStyleSerialized rather than reading PointStyle directly. Whether that string returns the loaded style or the configured one depends on the base class, so it deserves its own check. I leave its behaviour alone and only let its getter share the typed access to the live cursor. That access is a private property with the same cast the getters use now, which is safe because both constructors supply a reference cursor. The rest of the program also tests ConfiguredCursor for that type when it looks at the first cursor, so the type of the live object must not change, and it doesn't.

The one effect a caller can notice is that assigning either crosshair property on the configuration now changes what reading it returns. The XML attribute names and value types are untouched. The overrides do become writable on the derived type, though, so the serializer's treatment of them is worth confirming: each setting should still appear once in the document, under the same name.

A test should load a reference cursor whose length and mode both differ from the defaults, then check the getters before applying, the Configured members after applying, and the values written by a second save. It should also check that the live HorizontalCrosshairLength receives the loaded length. A second case should load a document without either attribute and find the configured defaults unchanged.

@@ -1,7 +1,8 @@
 /*
- * Configuration for the graph's reference cursor, which reads several settings from the live
- * reference cursor's Configured members and, when applied, becomes the graph's first cursor at the
- * start of the time axis.
+ * Configuration for the graph's reference cursor. The horizontal crosshair length and mode are
+ * saved from, and loaded into, the live reference cursor's Configured members; the point style is
+ * read from there too. When applied, the cursor becomes the graph's first cursor at the start of
+ * the time axis.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,25 +21,43 @@
         public ReferenceCursor() : this(new global::Melbenex.Tam.Scope.ReferenceCursor()) { }
 
         /// <summary>
-        /// Only the getter is overridden: saving reads ConfiguredHorizontalCrosshairLength, while
-        /// loading still goes through the inherited setter to HorizontalCrosshairLength.
+        /// The live cursor as a reference cursor, which is what both constructors supply.
+        /// </summary>
+        private global::Melbenex.Tam.Scope.ReferenceCursor ConfiguredReference =>
+            (global::Melbenex.Tam.Scope.ReferenceCursor)ConfiguredCursor;
+
+        /// <summary>
+        /// Saving reads ConfiguredHorizontalCrosshairLength. Loading goes through the inherited
+        /// setter to HorizontalCrosshairLength and then stores the value in the Configured member
+        /// as well, so that Apply and the next save find the loaded length.
         /// </summary>
         [XmlAttribute]
         public override float HorizontalCrosshairLength
         {
-            get => ((global::Melbenex.Tam.Scope.ReferenceCursor)ConfiguredCursor).ConfiguredHorizontalCrosshairLength;
+            get => ConfiguredReference.ConfiguredHorizontalCrosshairLength;
+            set
+            {
+                base.HorizontalCrosshairLength = value;
+                ConfiguredReference.ConfiguredHorizontalCrosshairLength = value;
+            }
         }
 
         [XmlAttribute]
         public override CursorCrosshairMode HorizontalCrosshairMode
         {
-            get => ((global::Melbenex.Tam.Scope.ReferenceCursor)ConfiguredCursor).ConfiguredHorizontalCrosshairMode;
+            get => ConfiguredReference.ConfiguredHorizontalCrosshairMode;
+            set
+            {
+                // As for the length: the live setting first, then the member that saving reads.
+                base.HorizontalCrosshairMode = value;
+                ConfiguredReference.ConfiguredHorizontalCrosshairMode = value;
+            }
         }
 
         [XmlAttribute]
         protected override PointStyle PointStyle
         {
-            get => ((global::Melbenex.Tam.Scope.ReferenceCursor)ConfiguredCursor).ConfiguredPointStyle;
+            get => ConfiguredReference.ConfiguredPointStyle;
         }
 
         internal override void Apply(GraphControl configuredGraph)
@@ -55,6 +74,8 @@
 
             if (configuredReference != null)
             {
+                // The crosshair length and mode were stored when they were loaded. Assigning them
+                // again keeps their values and lets the live cursor respond as the first cursor.
                 configuredReference.ConfiguredHorizontalCrosshairLength = HorizontalCrosshairLength;
                 configuredReference.ConfiguredHorizontalCrosshairMode = HorizontalCrosshairMode;
                 configuredReference.ConfiguredPointStyle = (PointStyle)EnumObject.Parse(typeof(PointStyle), PointStyleSerialized);
